The copy/move dialog already has OnAddDocuments, which lets the user pick files from disk and append them to the document list, but the dialog gives the user no button for it. Someone who notices a missing file has to close the dialog and start again. Let code that opens the dialog offer an Add button through a boolean property named AllowAddDocuments, which can be switched before or while the dialog is open. It must be off by default, so that dialogs opened today look and behave as they do now.

The form is half prepared for this. InitializeComponent puts addButton into southPanel, yet where the panel and cancelButton are constructed, nothing constructs addButton. The field is therefore still null when it reaches Controls.Add, and WinForms quietly ignores a null control there. The result is no exception and no button, so OnAddDocuments exists as a public handler that nothing on the form raises.

The missing piece is thus small: a real button, its Click wired to OnAddDocuments, and a way to decide whether it shows. I don't need a new handler, because OnAddDocuments already has the event handler signature and already appends picked files tagged with their full path strings. Writing a second path into the list would only give two behaviours to keep in step.

I could simply create the button and show it always. I prefer an opt-in because the two menu commands that open this form pass documents already held by the program and set DropAction to "Copy" or "Move". They never asked for files from disk. A file added by hand carries a string tag rather than an IDocumentInfo, and how the tree treats such an item when it is dropped still has to be checked before either command turns the option on. With the default at false, neither of them changes.

The property sits next to MultiSelect, since both are switches a caller sets on the form. It cannot be an auto-property like MultiSelect, though, because assigning it has to reach the button. The caller can only assign it after the constructor has returned, and by then addButton exists, so the setter can touch it directly. That also makes the switch work while the dialog is open, without OnLoad having to apply it.

There is one trap in the getter. Returning addButton.Visible looks tidy, but Control.Visible reports false while any parent is still hidden, even after the control itself was set to true. A caller who sets the option to true and reads it back before showing the dialog would get false. So I keep the value in its own field, allowAddDocuments, and use Visible only for writing. The field starts at false and the button is given Visible = false in InitializeComponent, so the two agree from the start.

Take a caller that constructs the form, sets DropAction to "Copy" and shows it. At present addButton is null and no Add button appears; afterwards the button exists but is hidden, so the user sees the same row. Now take a caller that also sets AllowAddDocuments to true. At present that does not compile, as there is no such member. Afterwards an "Add..." button of 75 by 23 appears at 450, 8 in southPanel, and clicking it runs OnAddDocuments. Setting the property back to false hides it again.

For the button itself I follow the form's designer style: fully qualified types, a commented section, and an explicit EventHandler. Controls.Add for addButton is already there, so it only needs to receive a real object, which means the construction has to come before that call. I leave importButton alone; it probably has the same gap, but nothing here gives it a job. The summary at the top of the file describes OnAddDocuments without saying how a user gets to it, so it should mention the button and its switch.

A test should pin down that a fresh form reports AllowAddDocuments as false, and that true reads back as true before the form is shown, which is exactly the case a getter based on Visible would fail. With the form shown, the button should be visible when the option is true and hidden when it is false, including after a change while it is open. A check by hand should click the button and confirm that the file picker opens and a chosen file lands in the list.

@@ -2,7 +2,8 @@
  * Presents a two-pane dialog: a list of documents on the left and an entity tree on the right, in
  * which the list view carries the DropAction value. The constructor fills the list with the given
  * IDocumentInfo objects, and OnAddDocuments appends files picked from disk, tagged with their full
- * path strings. OnLoad sets the title from DropAction and builds one root node from infoDes,
+ * path strings. An Add button that runs OnAddDocuments shows only when AllowAddDocuments is set.
+ * OnLoad sets the title from DropAction and builds one root node from infoDes,
  * either a case/client tree or a plain entity tree. The root's first child is then selected. Child
  * nodes of the tree are filled lazily through OnBeforeExpand whenever a node is about to expand.
  */
@@ -43,6 +44,23 @@
 		public bool MultiSelect { get; set; } = true;
 
 		/// <summary>
+		/// Gets or sets whether the user can add files from disk to the list of documents. When
+		/// set, an Add button is shown beside the Done button. The default is false.
+		/// </summary>
+		/// <value><c>true</c> to show the Add button; otherwise <c>false</c>.</value>
+		public bool AllowAddDocuments
+		{
+			// The value is kept in a field, because Control.Visible reads false for as long as
+			// the form itself is not shown.
+			get { return this.allowAddDocuments; }
+			set
+			{
+				this.allowAddDocuments = value;
+				this.addButton.Visible = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets the ::Documents.
 		/// </summary>
 		public List<IDocumentInfo> Documents
@@ -65,6 +83,9 @@
 
 		// The entity for which the documents are to be imported.
 		private IDDInfoDescriptor infoDes = null;
+
+		// Whether the Add button is offered to the user.
+		private bool allowAddDocuments = false;
 
 		// List of imported documents.
 		private List<IDocumentInfo> importedDocuments = null;
@@ -283,6 +304,7 @@
             CustomItemSorter customItemSorter1 = new CustomItemSorter();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DocumentImportForm));
             this.southPanel = new System.Windows.Forms.Panel();
+            this.addButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             this.leftPanel = new System.Windows.Forms.Panel();
             this.leftFillPanel = new System.Windows.Forms.Panel();
@@ -296,6 +318,17 @@
             this.leftFillPanel.SuspendLayout();
             this.fillPanel.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // addButton
+            // 
+            this.addButton.Location = new System.Drawing.Point(450, 8);
+            this.addButton.Name = "addButton";
+            this.addButton.Size = new System.Drawing.Size(75, 23);
+            this.addButton.TabIndex = 0;
+            this.addButton.Text = "Add...";
+            this.addButton.UseVisualStyleBackColor = true;
+            this.addButton.Visible = false;
+            this.addButton.Click += new System.EventHandler(this.OnAddDocuments);
             // 
             // southPanel
             //
